ApplyTimeLapse is hard to follow. It runs a four-state cycle as a chain of ifs in which some branches return early, one deliberately falls through into the hover code below it, and the home leg only learns of its arrival by re-reading the state that the movement helper has set. Please make each state's step readable on its own, with its exit and any follow-on step stated outright. Behaviour must stay exactly as it is: fuel figures, signals and their order, the weapon restore on arrival home, and hovering starting in the tick of arrival.

ApplyTimeLapse is the heart of the sortie, and it mixes three ways of getting from one state to the next. The AT_BASE branch refuels and returns. The RETURNING_TO_BASE branch returns whether or not it arrives. The ON_ROUTE_TO_MISSION branch does neither: it drops out of the if chain so that the separate READY_FOR_MISSION test underneath can pick it up. A comment has to explain that last case, because the shape of the code does not.

The movement helper adds to this. HeadToPosition takes a stateOnArrival argument and writes m_state itself, as well as returning true. The outbound leg uses the return value. The home leg throws it away and asks whether m_state is now AT_BASE, so the two legs answer the same question in different ways. To know which transition a leg makes, I have to read an argument at the call and then the end of the helper.

What I want is one switch on m_state at the top, with one case per state, so the cycle can be read in a single glance. Refuelling is a single assignment, so it stays inside its case together with its comment. The two flight legs and the hover step are long enough to deserve private methods, which I call FlyToMission, FlyHome and HoverOnStation. The clearing of m_isAttacking stays ahead of the switch, so it still happens on every tick in every state.

With that in place, HeadToPosition only needs to move, charge fuel, record the target and say whether it arrived. I drop the stateOnArrival parameter and let each leg set m_state right after a true result. The helper is private, and its two calls are the two legs, so nobody outside the class is affected. Its closing test of result against true also collapses into returning result. The order of effects holds: m_targetCoords is assigned before the state switches today, and it still is.

The delicate part is arrival on station. Today an arriving helicopter sets READY_FOR_MISSION, sends OnHelicopterReadyForMission, and then meets a fresh test of m_state before hovering for the same dt. It would be easy to write the new version as an unconditional hover after the signal, but that is not the same thing. If signals are delivered immediately, which is probably so, a listener can send the helicopter elsewhere while the signal is going out, and today's test then skips the hover. So FlyToMission keeps that second look at m_state after the signal and hovers only if the helicopter is still on station.

The home leg has no such follow-on. On arrival it restores the weapons, sends OnHelicopterReturnedToBase and returns, without refuelling until the next tick. A switch picks its case once, so setting AT_BASE inside FlyHome does not lead into the refuel case either. Testing the returned bool is equivalent to the present check on m_state: on this leg the state starts as RETURNING_TO_BASE, and the helper moves it to AT_BASE exactly when it returns true.

As an arrival example, take a helicopter with m_maxFirepower 0 and m_capacity 0 that reaches its mission with 0.5 fuel left after the flight charge, in a tick of dt 54. Under the present lines it becomes READY_FOR_MISSION, sends the signal, falls into the hover block and burns 54 / 5400, which is 0.01, leaving 0.49. Neither role applies, both finished flags stay true, and ReturnToBase runs. Under the new lines FlyToMission sets the state, sends the signal, sees the state unchanged and calls HoverOnStation with the same 54, which leaves 0.49 and calls ReturnToBase. The result is the same; only the route to it becomes explicit.

The second example is the empty tank. A hovering helicopter at -0.195 with dt 54 goes to -0.205, which is below -0.2, so both versions set m_fuel to -1 and call ReturnToBase. In the present code everything else sits in an else branch, which pushes the attack and mission logic three levels deep. In HoverOnStation I return right after ReturnToBase, so the rest of the hover step runs at the method's own level. The comparison stays strict, so a value of exactly -0.2 keeps hovering as before.

I considered keeping the if chain and merely adding comments or an else before the hover test. A plain else would break the same-tick hover, and comments are what the code already leans on. I also considered goto case from the outbound case into the hover case. It would express the follow-on, but it would skip the check after the signal unless I wrapped it in one, and jumps between labels are not much clearer than the fall-through I am removing. A class per state would be too much machinery for four short steps.

A few oddities in these lines stay on purpose, because altering them would alter results. The hover rotation uses Time.deltaTime while everything else uses dt. The home leg passes FUEL_GOING_INTO_MISSION, 0.10, as its arrival angle, whereas the outbound leg passes 1.0f. These deserve a look of their own, but mixing them into a readability change would make it harder to trust that nothing moves.

The comments have to follow the code. The remark on FUEL_GOING_INTO_MISSION says ApplyTimeLapse passes it as an arrival angle; that becomes FlyHome. The summary of HeadToPosition says it switches to stateOnArrival, which stops being true, so it says instead that the caller switches the state. The notes about the refuel rate, the hover margin below empty and the finished flags still hold, and they travel with their lines.

Outside callers keep what they have. The data controller calls ApplyTimeLapse with a dt, and that signature does not move. The build screen asks IsAtBase, and the map object asks IsActive and IsAtLocation, so they depend on m_state holding the same values at the same moments. A listener reacting to either arrival signal still finds the state already switched, and on the home leg it still finds the weapons already restored, because both happen before the signal goes out.

The eState names stay untouched as well. They probably end up in saved games, so renaming one for the sake of a nicer case label is not worth the risk. The switch lists all four states and needs no default: today an unknown value would match none of the ifs and do nothing, and the switch behaves the same way.

Tests should pin down the transitions rather than the layout. An arrival on station should lose hover fuel in the tick in which it arrives, and should not hover when a listener redirects it during the signal. An arrival home should end in AT_BASE with the loadout restored before the signal and with no refuelling until the next tick. A refuel from 0.5 with m_maxFuel 0.75 and dt 1 should give 0.7, and with dt 2 it should stop at 0.75. The hover exit is worth checking on both sides of -0.2. The flight cases need a Globe to exist, since HeadToPosition probably gives up early without one, so they likely belong in a scene-backed test.

@@ -41,7 +41,7 @@
 	private const float 						HOVER_FUEL_DECREMENT			= 1.0f / ( 60.0f * 90.0f );
 	/// <summary>
 	/// Fraction of m_maxFuel taken by OnMissionFinished, 0.075 with the default tank;
-	/// ApplyTimeLapse also passes it as the arrival angle on the way home.
+	/// FlyHome also passes it as the arrival angle.
 	/// </summary>
 	private const float							FUEL_GOING_INTO_MISSION			= 0.10f;				// how much fuel used doing a mission?
 	
@@ -312,74 +312,91 @@
 		// attackable.
 		m_isAttacking = false;
 		
-		// At base fuel climbs by 0.2 per unit of dt and stops at m_maxFuel, so an empty 0.75 tank
-		// refills in 3.75 units.
-		if ( m_state == eState.AT_BASE )
-		{
-			// refuel.
-			m_fuel = Mathf.MoveTowards( m_fuel, m_maxFuel, dt * 0.2f );
+		switch ( m_state )
+		{
+			case eState.AT_BASE:
+				// At base fuel climbs by 0.2 per unit of dt and stops at m_maxFuel, so an empty
+				// 0.75 tank refills in 3.75 units.
+				m_fuel = Mathf.MoveTowards( m_fuel, m_maxFuel, dt * 0.2f );
+				break;
+			case eState.ON_ROUTE_TO_MISSION:
+				FlyToMission( dt );
+				break;
+			case eState.READY_FOR_MISSION:
+				HoverOnStation( dt );
+				break;
+			case eState.RETURNING_TO_BASE:
+				FlyHome( dt );
+				break;
+		}
+	}
+		
+	/// <summary>
+	/// Hovering starts in the tick of arrival, unless a listener to the ready signal has already
+	/// moved the helicopter on to another state.
+	/// </summary>
+	private void FlyToMission( float dt )
+	{
+		if ( HeadToPosition( m_missionCoords, 1.0f, dt ) )
+		{
+			m_state = eState.READY_FOR_MISSION;
+			SigslotController.SendSignal( "OnHelicopterReadyForMission", m_id );
+			if ( m_state == eState.READY_FOR_MISSION )
+			{
+				HoverOnStation( dt );
+			}
+		}
+	}
+	
+	private void FlyHome( float dt )
+	{
+		if ( HeadToPosition( m_outpostCoords, FUEL_GOING_INTO_MISSION, dt ) )
+		{
+			m_state = eState.AT_BASE;
+			ReturnSpecialWeaponsToBase();
+			SigslotController.SendSignal( "OnHelicopterReturnedToBase", m_id );
+		}
+	}
+		
+	/// <summary>
+	/// Heads home once the tank is spent or neither role has work left at the location.
+	/// </summary>
+	private void HoverOnStation( float dt )
+	{
+		// rotate towards mission.
+		m_currentCoords 		= Quaternion.RotateTowards( m_currentCoords, m_missionCoords, 2.0f * Time.deltaTime );
+
+		// burn DA fuel
+		m_fuel 					-= HOVER_FUEL_DECREMENT * dt;
+		// Hovering goes on 0.2 below empty, about 1080 more units of dt, before the tank is
+		// marked -1 and the helicopter heads home.
+		if ( m_fuel < -0.2f )
+		{
+			m_fuel 			= -1.0f;
+			ReturnToBase();
 			return;
 		}
 		
-		// An arrival this tick falls through to the hover branch below, so hovering starts in the
-		// same tick.
-		if ( m_state == eState.ON_ROUTE_TO_MISSION )
-		{
-			if ( HeadToPosition( m_missionCoords, eState.READY_FOR_MISSION, 1.0f, dt ) )
-			{
-				SigslotController.SendSignal( "OnHelicopterReadyForMission", m_id );
-			}
-		}
-		else if ( m_state == eState.RETURNING_TO_BASE )
-		{
-			// The home leg returns early, so nothing below runs for it.
-			HeadToPosition( m_outpostCoords, eState.AT_BASE, FUEL_GOING_INTO_MISSION, dt );
-			if ( m_state == eState.AT_BASE )
-			{
-				ReturnSpecialWeaponsToBase();
-				SigslotController.SendSignal( "OnHelicopterReturnedToBase", m_id );
-			}
-			return;
-		}
-		
-		if ( m_state == eState.READY_FOR_MISSION )
-		{
-			// rotate towards mission.
-			m_currentCoords 		= Quaternion.RotateTowards( m_currentCoords, m_missionCoords, 2.0f * Time.deltaTime );
-
-			// burn DA fuel
-			m_fuel 					-= HOVER_FUEL_DECREMENT * dt;
-			// Hovering goes on 0.2 below empty, about 1080 more units of dt, before the tank is
-			// marked -1 and the helicopter heads home.
-			if ( m_fuel < -0.2f )
-			{
-				m_fuel 			= -1.0f;
-				ReturnToBase();
-			}
-			else
-			{
-				GlobeLocationData location 	= GlobeDataController.Instance().GetLocationData( m_locationID );
-				// Both flags start true, so a role the helicopter lacks never holds it on station;
-				// with no firepower and no capacity it leaves on its first hover tick.
-				bool missionFinished = true;
-				bool attackFinished = true;
-				if ( m_maxFirepower > 0.0f )
-				{
-					AttackInfection( location, dt );
-					attackFinished = !location.IsInfected();
-				}
-				if ( m_capacity > 0 )
-				{
-					// A troop carrier stays while the location still offers a mission and soldiers
-					// remain aboard.
-					missionFinished				= !location.IsMissionAvailable() || GetNumSoldiers() == 0;
-				}
+		GlobeLocationData location 	= GlobeDataController.Instance().GetLocationData( m_locationID );
+		// Both flags start true, so a role the helicopter lacks never holds it on station;
+		// with no firepower and no capacity it leaves on its first hover tick.
+		bool missionFinished = true;
+		bool attackFinished = true;
+		if ( m_maxFirepower > 0.0f )
+		{
+			AttackInfection( location, dt );
+			attackFinished = !location.IsInfected();
+		}
+		if ( m_capacity > 0 )
+		{
+			// A troop carrier stays while the location still offers a mission and soldiers
+			// remain aboard.
+			missionFinished				= !location.IsMissionAvailable() || GetNumSoldiers() == 0;
+		}
 				
-				if ( attackFinished && missionFinished )
-				{
-					ReturnToBase();
-				}
-			}
+		if ( attackFinished && missionFinished )
+		{
+			ReturnToBase();
 		}
 	}
 	
@@ -415,10 +432,10 @@
 	
 	/// <summary>
 	/// Moves m_currentCoords towards target by m_speed times SecondsToHours(dt) times 1000, charges
-	/// fuel for the arc flown, and on arrival switches to stateOnArrival and returns true. Returns
-	/// false without moving when no Globe exists.
-	/// </summary>
-	private bool HeadToPosition( Quaternion target, eState stateOnArrival, float targetAngle, float dt )
+	/// fuel for the arc flown, and returns true on arrival; switching m_state is left to the
+	/// caller. Returns false without moving when no Globe exists.
+	/// </summary>
+	private bool HeadToPosition( Quaternion target, float targetAngle, float dt )
 	{
 		if ( Globe.Instance() == null )
 		{
@@ -442,13 +459,7 @@
 		// Kept for GetTargetCoords.
 		m_targetCoords		= target;
 		
-		if ( result == true )
-		{
-			m_state = stateOnArrival;
-			return true;
-		}
-		
-		return false;
+		return result;
 	}
 	
 	public int GetID()
